A detached CMS encapsulated content cannot hold its own data. Asking for a detached instance drops the content node at construction, so the encoding is right but GetContent returns null, and whoever needs the bytes, for a digest say, must carry them separately. We want an instance that keeps its content readable while encoding the type alone, chosen at construction or switched later, and a way to ask whether content will be written. Clones should carry the choice, and decoding a content item should clear it. Existing construction calls must behave as they do today.

The class ties two questions together: whether there is content, and whether that content goes into the encoding. Accept decides by testing `_content == null`, so the only way to get the type alone is to have no content at all. The constructor follows the same logic: when `detached` is true it never assigns `_content`, and the node that `info.GetContentObject()` would give is not picked up.

That is fine for the bytes that come out, but awkward for the code around it. Detached content in CMS is still content that somebody processes; it merely travels outside the structure. Whoever builds a detached instance probably needs the octets soon afterwards, to digest them or to hand them on, and today has to keep the ContentInfo or the node alongside this object. The object that represents the content is the natural place to ask for it.

Take an info whose content is five bytes. Today `new EncapsulatedContent(info, true)` leaves `_content` null, GetContent returns null, and Accept writes a sequence with one item, the type. With `detached` false, GetContent returns the node from info, and the header comment says Accept then writes the type followed by the content in a TaggedNode with tag 0. There is no combination that gives the node from GetContent and the one-item sequence from Accept.

I separate the two questions with a flag, `_omitContent`, exposed as a settable `OmitContent` property. Accept then writes the type alone if there is no content or if the flag is set. I put that condition into a read-only property, `WritesContent`, because a caller deciding between detached and attached handling needs exactly the answer Accept acts on. A null check on GetContent stops being a reliable test once content can be held back, so the class should offer the right one and use it itself.

The obvious shortcut is to make the existing two-argument constructor always keep the content and set the flag when `detached` is true. I reject it for two reasons. Code elsewhere may read a null from GetContent as the sign of a detached structure, and that would quietly stop working. The second reason is about SetContent: after detached construction, supplying a node today makes Accept write it, since `_content` is no longer null. If that constructor set the flag, the same sequence of calls would start producing a shorter encoding.

So keeping the content is a separate request. A three-argument constructor takes `keepDetached`, and the two-argument one delegates to it with false. The flag is computed as `detached && keepDetached`, which means the old constructor always leaves it false, even for `detached` true. For the five-byte info, `new EncapsulatedContent(info, true)` still ends with a null node and a one-item sequence, while `new EncapsulatedContent(info, true, true)` returns the node from GetContent, reports `WritesContent` as false and also encodes as a one-item sequence. With `detached` false the third argument changes nothing: the content is taken from info and the flag is false.

A null info needs a moment's thought. It takes the fixed type identifier and has no content, and that stays. I set the flag before that branch, so a null info with both arguments true gives an instance that already holds back whatever node it is given later. That matches what the caller asked for, and it avoids a silent difference between an empty start and a filled one. The kept node remains shared with info rather than copied, as in the attached case, so the comment about sharing should cover both.

Making the property settable serves the other direction. Suppose an instance already holds content and the caller wants the type-only form once. Now the documented route is to pass null to SetContent, which gives up the node. With the property, setting it to true makes Accept write one item, and setting it back to false brings the content item back, with `_content` untouched throughout. The comment on SetContent remains true for null, but it has to say that a node set while the flag is on is held and not written.

Clone copies the type and clones the content node if there is one. If it did not carry the flag, a clone of an instance with held-back content would have `_content` set and the flag false, and would encode the content that the source leaves out. I therefore copy the flag unconditionally, outside the content check, so a clone without content also keeps the setting for nodes it receives later.

Decoding is the last place where the flag matters. AddChild creates a fresh OctetStringNode for index 65536 and returns it wrapped in a TaggedNode. If someone decodes into an instance whose flag is on, the content just read would be held back on the next Accept, and the encoding would not match what came in. Clearing the flag at that point makes the instance reflect the structure it has read. If only a type arrives, the flag is left alone, and an instance that was set to omit content goes on writing the type alone, which is also what was decoded. For a newly created instance the flag is already false, so ordinary decoding is unaffected.

The encoded format itself does not move. Both shapes that Accept can produce exist today, and I only change when the shorter one is chosen. I also see no reason to throw when `OmitContent` is set on an instance without content: the result is the type alone either way, and a caller may set the option before supplying the node.

Tests should pin the compatible path first: two-argument detached construction gives a null GetContent, and a node set afterwards is written. Next comes the new path, where the three-argument form returns the node, reports `WritesContent` as false and encodes to the same bytes as the old detached form. Then toggling `OmitContent` on and off should give the short and the full encoding in turn, and a clone should encode like its source. Finally, decoding a structure with content into an instance that had the flag on should leave the flag false and encode back to the same bytes.

@@ -3,6 +3,8 @@
  * decoded and encoded. When decoding, the decoding stream asks AddChild for a node for each child
  * index and then calls Close2, which requires that a content type arrived. Accept writes either
  * the type alone, or the type followed by the content wrapped in a TaggedNode with tag 0.
+ * The type alone is written when there is no content, and also when OmitContent is set; in the
+ * latter case the content stays available through GetContent, as detached content needs.
  */
 using Rebex.Security.Cryptography.Asn1;
 using Rebex.Security.Cryptography.Pkcs;
@@ -23,6 +25,11 @@
     /// </summary>
     private OctetStringNode _content;
 
+    /// <summary>
+    /// True when Accept must leave out the content even though it is held here.
+    /// </summary>
+    private bool _omitContent;
+
     public EncapsulatedContent()
     {
     }
@@ -31,7 +38,26 @@
     /// Initializes a new instance of the <see cref="EncapsulatedContent" /> class.
     /// </summary>
     public EncapsulatedContent(ContentInfo info, bool detached)
+        : this(info, detached, false)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EncapsulatedContent" /> class that is able to
+    /// hold detached content without encoding it.
+    /// </summary>
+    /// <param name="info">Source of the type and the content, or null.</param>
+    /// <param name="detached">True to leave the content out of the encoding.</param>
+    /// <param name="keepDetached">
+    /// True to keep detached content available through GetContent. Has no effect when
+    /// <paramref name="detached" /> is false.
+    /// </param>
+    public EncapsulatedContent(ContentInfo info, bool detached, bool keepDetached)
+    {
+        // Without keepDetached the flag stays false, so that a node passed to SetContent later
+        // is still written.
+        _omitContent = detached && keepDetached;
+
         // A null info falls back to a fixed type identifier and carries no content.
         if (info == null)
             _contentType = new Asn1Oid(StringLookup.GetString(69375));
@@ -39,9 +65,9 @@
         {
             _contentType = new Asn1Oid(info.ContentType);
 
-            // When detached, only the type is kept, so Accept writes a one-item sequence.
-            // Otherwise the content node is shared with info, not copied.
-            if (!detached)
+            // When detached, the content is kept only on request, and Accept writes a one-item
+            // sequence either way. A kept content node is shared with info, not copied.
+            if (!detached || keepDetached)
                 _content = info.GetContentObject();
         }
     }
@@ -51,13 +77,35 @@
         get { return _contentType; }
     }
 
+    /// <summary>
+    /// Gets or sets whether Accept leaves out the content while GetContent still returns it.
+    /// Decoding a content item sets this back to false.
+    /// </summary>
+    public bool OmitContent
+    {
+        get { return _omitContent; }
+        set { _omitContent = value; }
+    }
+
+    /// <summary>
+    /// Gets whether Accept writes a content item after the type.
+    /// </summary>
+    public bool WritesContent
+    {
+        get { return _content != null && !_omitContent; }
+    }
+
+    /// <summary>
+    /// Returns the held content, including content that Accept leaves out, or null if there is none.
+    /// </summary>
     public OctetStringNode GetContent()
     {
         return _content;
     }
 
     /// <summary>
-    /// Passing null makes Accept omit the content item.
+    /// Passing null makes Accept omit the content item. A node set while OmitContent is true is
+    /// held but not written.
     /// </summary>
     public void SetContent(OctetStringNode content)
     {
@@ -74,6 +122,9 @@
             clone._contentType = t1;
         if (_content != null)
             clone._content = _content.Clone();
+
+        // Without the flag the clone would encode content that this instance leaves out.
+        clone._omitContent = _omitContent;
         return clone;
     }
 
@@ -93,6 +144,9 @@
             // fills _content.
             case 65536:
                 _content = new OctetStringNode();
+
+                // The decoded structure includes its content, so encoding it again must as well.
+                _omitContent = false;
                 return new TaggedNode(_content, 0);
         }
 
@@ -111,7 +165,8 @@
 
     void IAsn1Node.Accept(DerWriter writer)
     {
-        if (_content == null)
+        // Content that is held but omitted is treated here as if there were none.
+        if (!WritesContent)
         {
             writer.WriteSequenceItems(new IAsn1Node[] { _contentType });
         }
